The welcome screen's rules-and-agreements sentence only gets correct links when a translation follows one fixed order: rules phrase, terms phrase, "and", privacy phrase, with a single space between each. Any other order or punctuation puts the colour and tap area on the wrong words, or stops the screen with an out-of-range error. Each link should cover its own phrase wherever the sentence has it, whichever comes first. A phrase the sentence lacks should stay plain text and leave a trace message. Tapping either link before the agreements have arrived should quietly do nothing.

The spans in `SetClickableSpans` are placed by arithmetic. The code takes the lengths of the translated rules, terms, "and" and privacy phrases, adds one for each assumed space, and uses the sums as offsets into `ViewModel.RulesAndAgreementText`. It never looks at what that text contains at those offsets. The comment above the arithmetic states the assumption openly: rules, space, terms, space, "and", space, privacy.

That assumption is about grammar, and the view is the wrong place to hold it. A language may put the privacy policy first, end the sentence with the verb, or join the two names with something other than a spaced word. The view model probably builds the sentence from the same translated phrases, and I still have to check how. Even if it uses the fixed order today, nobody can improve a translation's word order without silently breaking this method.

A concrete sentence helps. Take "I agree to" (10 characters), "Terms" (5), "and" (3) and "Privacy Policy" (14), so the text is "I agree to Terms and Privacy Policy", 35 characters long. The present lines give the terms link [11, 16) and the privacy link [21, 35), both right. The new lines look for "Terms" from position 10 and find it at 11, then find "Privacy Policy" at 21. The ranges are identical, which is what I want for every sentence that works now.

Now swap the names: "I agree to Privacy Policy and Terms", again 35 characters. The present arithmetic still yields [11, 16) and [21, 35), so the terms link covers "Priva" and the privacy link covers "licy and Terms". A user who taps the word "Terms" opens the privacy policy. With a search, the privacy link is [11, 25) and the terms link is [30, 35), each on its own words.

The failure can be worse than a misplaced colour. If the sentence reads "I agree to Terms & Privacy Policy" while the "and" translation stays three letters long, the text has 33 characters but the privacy end is still computed as 35. `SetSpan` rejects a range past the end of the text with an exception, and nothing around those calls catches it. A small punctuation choice by a translator should not be able to do that. Under the new lines the privacy phrase is found at 19 and ends at 33.

So I search the sentence for each phrase instead of predicting where it sits. One alternative is to make the translated sentence carry placeholders or markup, but that changes the translation entries and the view model, and the texts may well be shared with another platform. Another is to keep the arithmetic and add a branch for the swapped order, which only covers one more grammar. The phrases are already available through `GetTranslated`, so searching needs no new data.

Searching brings its own ambiguity, because a phrase could also occur in the introduction. The old offsets always stepped over the rules phrase, and I keep that: when the sentence starts with it, the search begins just behind it. When the sentence opens differently, as it would in a language that puts the verb at the end, the search begins at 0. The "and" phrase therefore no longer matters, and its translation is not read here any more.

The second ambiguity is one phrase containing the other. With "Terms" and "Privacy Terms", a sentence that names the privacy document first would match the short phrase inside the long one. To avoid that, the search for the shorter phrase first replaces the longer one with the same number of spaces. The length does not change, so the index found still fits the real sentence. Two identical translations would land on the same place, but links that read the same are already a translation mistake.

I compare without regard to case. The arithmetic works today even if the sentence writes a phrase in lower case and the separate entry has a capital, so a strict comparison could lose a link that is currently there. The ordinal form is the right one here, because it matches character for character and the matched part has the same length as the phrase. A culture-aware comparison may match a different number of characters, and the end offset would then be wrong.

If a phrase is not in the sentence at all, the honest result is no link for it. `AddAgreementLink` receives a negative start in that case, writes a trace message naming the agreement type, and returns. The other link is still placed and the label still gets its text. An empty translation produces a zero-length range, just as the old sums would, so I do not treat it specially.

Since both links now need the same steps, I also fold the two click handlers into one that takes the agreement type. They differ in one small way: the terms handler reads `ViewModel.Agreements` with a null-conditional, while the privacy handler does not. Tapping the privacy link before the list exists throws inside the handler and ends up as a traced exception message. With the shared handler both links do nothing in that state. The lookup stays inside the click, so a list that arrives later is still used.

The span flags are mixed at present: the terms click span is exclusive at both ends and its colour span is inclusive at the end, while the privacy pair is the other way round. These flags only matter when text is inserted at the edge of a span, and this sentence is not edited after it is built. I use `ExclusiveExclusive` for all four. The colour still comes from `primaryTextColorDarker`, and the click span still goes on before the colour span.

Setting `TextFormatted` and then the `LinkMovementMethod` happens in the same order as before, only closer to the top because the link building moves into its own method. The summary's promise that spans are built at most once per label still holds. The header comment and the summary gain a sentence about how the phrases are located, and the comment describing the fixed layout goes, because it would be false.

Tests should pin the ranges. `FindPhrase` depends only on its arguments, so the cases are easy to state: the usual order gives 11 and 21, the swapped order gives 30 for terms and 11 for privacy, and an absent phrase gives -1. "Terms" against "Privacy Terms" should be tried with the longer phrase first in the sentence. On a device, it is worth checking that each link opens its own agreement, and that a privacy tap before the agreements load does nothing.

@@ -4,7 +4,8 @@
  * which the terms-and-conditions and privacy-policy phrases are coloured and open their agreement
  * URLs in the browser. `SetBindings` fills the label with plain text. `SetClickableSpans`, run
  * when view state is restored and when the view model's `Agreements` property changes, converts
- * that text into spans.
+ * that text into spans. Each phrase is located by searching the sentence, so a translation is free
+ * to choose the order of the phrases and the words or punctuation between them.
  */
 using Android.OS;
 using Android.Views;
@@ -51,6 +52,7 @@
         }
 
         /// <summary>
+        /// Turns the terms and privacy phrases into links, wherever the translated sentence has them.
         /// Once the label holds a SpannableString, later calls return immediately, so the spans are
         /// built at most once per label.
         /// </summary>
@@ -61,33 +63,44 @@
                 return;
             }
 
-            var termsConditionsClick = new CustomClickableSpan();
-            termsConditionsClick.Click += v =>
+            var text = ViewModel.RulesAndAgreementText;
+            var rulesPhrase = "WelcomeViewModel.RulesAndAgreements".GetTranslated();
+            var termsPhrase = "WelcomeViewModel.TermsAndConditions".GetTranslated();
+            var privacyPhrase = "WelcomeViewModel.PrivacyPolicy".GetTranslated();
+            // An introduction that happens to mention one of the phrases must not become a link, so
+            // the search starts behind it when the sentence opens with it.
+            var searchStart = text.StartsWith(rulesPhrase, StringComparison.OrdinalIgnoreCase) ? rulesPhrase.Length : 0;
+
+            var span = new SpannableString(text);
+            AddAgreementLink(span, FindPhrase(text, termsPhrase, privacyPhrase, searchStart), termsPhrase.Length, AgreementType.TermsAndConditions);
+            AddAgreementLink(span, FindPhrase(text, privacyPhrase, termsPhrase, searchStart), privacyPhrase.Length, AgreementType.PrivacyPolicy);
+            _rulesAndAgreementsLabel.TextFormatted = span;
+            // Without LinkMovementMethod the TextView does not forward taps to the clickable
+            // spans.
+            _rulesAndAgreementsLabel.MovementMethod = new LinkMovementMethod();
+        }
+
+        /// <summary>
+        /// Colours the given part of the sentence and opens the agreement of the given type on tap.
+        /// A negative start means that the sentence lacks the phrase; it then stays plain text.
+        /// </summary>
+        private void AddAgreementLink(SpannableString span, int start, int length, AgreementType agreementType)
+        {
+            if (start < 0)
+            {
+                Logger.Trace($"The rules and agreements text has no phrase for {agreementType}");
+                return;
+            }
+
+            var agreementClick = new CustomClickableSpan();
+            agreementClick.Click += v =>
             {
                 try
                 {
                     // Agreements are looked up at click time, so an agreement list that arrives
                     // after the spans are built is still used.
-                    var termsAndConditionsAgreement = ViewModel.Agreements?.FirstOrDefault(x =>
-                        x.AgreementType == AgreementType.TermsAndConditions);
+                    var agreement = ViewModel.Agreements?.FirstOrDefault(x => x.AgreementType == agreementType);
 
-                    if (termsAndConditionsAgreement != null)
-                    {
-                        Browser.OpenAsync(termsAndConditionsAgreement.Url, BrowserLaunchMode.SystemPreferred);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex.Message);
-                }
-            };
-
-            var privacySpan = new CustomClickableSpan();
-            privacySpan.Click += v =>
-            {
-                try
-                {
-                    AgreementDto? agreement = ViewModel.Agreements.FirstOrDefault(x => x.AgreementType == AgreementType.PrivacyPolicy);
                     if (agreement != null)
                     {
                         Browser.OpenAsync(agreement.Url, BrowserLaunchMode.SystemPreferred);
@@ -99,32 +112,27 @@
                 }
             };
 
-            // The offsets assume the text is: rules phrase, space, terms phrase, space, "and"
-            // phrase, space, privacy phrase, with each phrase's length taken from its own
-            // translation. For example, rules 10, terms 5 and "and" 3 give the terms span [11, 16)
-            // and a privacy start of 10+1+5+1+3+1 = 21.
-            var span = new SpannableString(ViewModel.RulesAndAgreementText);
-            var rulesLength = "WelcomeViewModel.RulesAndAgreements".GetTranslated().Length;
-            var termsLength = "WelcomeViewModel.TermsAndConditions".GetTranslated().Length;
-            var privacyLenght = "WelcomeViewModel.PrivacyPolicy".GetTranslated().Length;
-
-            span.SetSpan(termsConditionsClick, rulesLength + 1, rulesLength + termsLength + 1, SpanTypes.ExclusiveExclusive);
-            span.SetSpan(
-                new ForegroundColorSpan(global::Android.Graphics.Color.ParseColor(Resources.GetString(Resource.Color.primaryTextColorDarker))),
-                rulesLength + 1, rulesLength + termsLength + 1, SpanTypes.ExclusiveInclusive);
-            span.SetSpan(privacySpan, rulesLength + 1 + termsLength + 1 + "WelcomeViewModel.And".GetTranslated().Length + 1,
-                rulesLength + 1 + termsLength + 1 + "WelcomeViewModel.And".GetTranslated().Length + 1 + privacyLenght, SpanTypes.ExclusiveInclusive);
-            span.SetSpan(
-                new ForegroundColorSpan(global::Android.Graphics.Color.ParseColor(Resources.GetString(Resource.Color.primaryTextColorDarker))),
-                rulesLength + 1 + termsLength + 1 + "WelcomeViewModel.And".GetTranslated().Length + 1,
-                rulesLength + 1 + termsLength + 1 + "WelcomeViewModel.And".GetTranslated().Length + 1 + privacyLenght,
-                SpanTypes.ExclusiveExclusive);
-            _rulesAndAgreementsLabel.TextFormatted = span;
-            // Without LinkMovementMethod the TextView does not forward taps to the clickable
-            // spans.
-            _rulesAndAgreementsLabel.MovementMethod = new LinkMovementMethod();
+            var color = global::Android.Graphics.Color.ParseColor(Resources.GetString(Resource.Color.primaryTextColorDarker));
+            span.SetSpan(agreementClick, start, start + length, SpanTypes.ExclusiveExclusive);
+            span.SetSpan(new ForegroundColorSpan(color), start, start + length, SpanTypes.ExclusiveExclusive);
         }
         
+        /// <summary>
+        /// Returns the index of the phrase in the text at or after the search start, ignoring case,
+        /// or -1 if it is not there.
+        /// </summary>
+        private static int FindPhrase(string text, string phrase, string otherPhrase, int searchStart)
+        {
+            if (otherPhrase.Length > phrase.Length)
+            {
+                // The longer phrase may contain this one. Blanking it out with as many spaces
+                // prevents a match inside it and keeps all offsets valid.
+                text = text.Replace(otherPhrase, new string(' ', otherPhrase.Length), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text.IndexOf(phrase, searchStart, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<WelcomeView, WelcomeViewModel>();
